The store tests only ever subscribe a user to a single channel, so nothing checks that a second subscription is accepted or that a user's channel list returns more than one id. Cover a user subscribed to two channels, both when subscribing and when listing.

Today SubscribeUser saves one user and subscribes them to channel id 1, then asserts that Subscribe returned true. GetChannelListForUser does the same and then expects an array of length 1 holding 1. Both tests stop at a single subscription row. A store that refused a second subscription for the same user, or that returned only the first matching row, would still pass. Real users hold several feeds, and DatabaseManager's user collection path depends on the full list. That gap is the one worth closing next.

I want two new cases beside the existing ones rather than changes to them. The single-channel tests stay exactly as they are, so no check is loosened. The first new case subscribes the same user to channel ids 1 and 2 and asserts that both calls return true. The second case makes the same two subscriptions, then asks GetChannelListForUser for the user id that SaveUser returned. It expects an array of length 2 in which both 1 and 2 appear. Like the existing SubscribeUser test, neither case inserts channel rows. That test already shows Subscribe succeeds without a matching channel, so ids 1 and 2 are enough.

On order: the existing list test reads actual[0] only because there is one element. With two ids I do not know whether the store sorts them or returns them in insertion order. So I check membership with Array.IndexOf and assert that each index is at least 0, using GreaterEqualThan, which the file already uses. Array comes from System, which is already imported. The setup truncates UserChannelSubscription before each test, so earlier rows cannot inflate the count.

For the list call, the current single subscription gives {1}, length 1. With subscriptions to 1 and 2, a correct store gives {1, 2} in some order, so the length is 2 and both IndexOf results are 0 or 1. A store that kept only the first row would return length 1, and Array.IndexOf(actual, 2) would give -1, so the new test fails.

@@ -239,6 +239,17 @@
         }
 
         [Test]
+        public void SubscribeUserToSeveralChannels()
+        {
+            User user = TestHelper.CreateUser();
+            dataSource.SaveUser(user);
+
+            // Each subscription is its own row, so a second channel for the same user must be accepted.
+            Assert.IsTrue(dataSource.Subscribe(user.Name, 1));
+            Assert.IsTrue(dataSource.Subscribe(user.Name, 2));
+        }
+
+        [Test]
         public void GetUserIdForUserName()
         {
             User user = TestHelper.CreateUser();
@@ -275,6 +286,23 @@
             Assert.AreEqual(1, actual.Length);
             // The user's only subscription is the channel id 1 passed to Subscribe.
             Assert.AreEqual(1, actual[0]);
+        }
+
+        [Test]
+        public void GetChannelListForUserWithSeveralChannels()
+        {
+            User user = TestHelper.CreateUser();
+
+            int userId = dataSource.SaveUser(user);
+            dataSource.Subscribe(user.Name, 1);
+            dataSource.Subscribe(user.Name, 2);
+
+            int[] actual = dataSource.GetChannelListForUser(userId);
+
+            Assert.AreEqual(2, actual.Length);
+            // Order is not asserted; both subscribed ids must be present.
+            Assert.GreaterEqualThan(Array.IndexOf(actual, 1), 0);
+            Assert.GreaterEqualThan(Array.IndexOf(actual, 2), 0);
         }
 
         [Test]
